The floating button always sits 10 units from the edges of the content it covers, and a page cannot change that. Let each page choose the gap, separately per side, so the button can clear things like a bottom bar. Pages that choose nothing must look as they do now.

The frame that carries the button is created with Margin=10, a literal in the constructor. Size of gap is therefore one part of the frame's look that a page cannot reach: its background colour and visibility are bound to properties of this view, but the margin is not. If the content has a total row or a bar along its bottom edge, the button covers part of it and the page has no setting to lift it. Setting Margin on the outer view is no substitute, because that insets the content held in _viewBehindHolder along with the button.

I want a bindable ButtonMargin, bound to the frame's margin with this view as source, exactly as FrameBackgroundColor and IsButtonVisible already are. A binding covers both the first value and later changes, so I need no propertyChanged callback. I choose Thickness over double because clearing a bottom bar should not also push the button away from the side.

The default has to be a Thickness of 10, since callers such as AppointmentsPage and PatientPaymentPage create the view without saying anything about a gap. For them the frame gets 10 on every side now and 10 on every side afterwards. For a page that wants 70 units free below a bottom-right button, the present code can only give 10; with ButtonMargin set to 10,10,10,70 the button stays 10 from the right and rises to 70 from the bottom. The frame itself does not shrink, because a margin lies outside it.

One case deserves a comment: for a vertically centred location, unequal top and bottom values move the button off centre by half their difference. That is ordinary margin behaviour, and I leave it alone. A test should pin the default of 10 on all four sides, check that a value set after construction reaches the frame, and confirm that the content behind keeps its full area.

@@ -35,6 +35,13 @@
 		public static readonly BindableProperty IsButtonVisibleProperty=BindableProperty.Create(nameof(IsButtonVisible),typeof(bool),typeof(ODFloatingButtonView),true);
 		public static readonly BindableProperty IconColorProperty=BindableProperty.Create(nameof(IconColor),typeof(Color),typeof(ODFloatingButtonView),Color.White);
 		public static readonly BindableProperty FrameBackgroundColorProperty=BindableProperty.Create(nameof(FrameBackgroundColor),typeof(Color),typeof(ODFloatingButtonView),Color.FromHex("#0085BA"));
+		/// <summary>
+		/// The gap between the button's frame and the edges of this view, 10 on every side by
+		/// default. It moves only the button, never the content behind it. When the button is
+		/// centred vertically, a top and bottom that differ shift it off centre by half of the
+		/// difference.
+		/// </summary>
+		public static readonly BindableProperty ButtonMarginProperty=BindableProperty.Create(nameof(ButtonMargin),typeof(Thickness),typeof(ODFloatingButtonView),new Thickness(10));
 
 		public View ViewBehind { get => (View)GetValue(ViewBehindProperty); set => SetValue(ViewBehindProperty,value); }
 		public ICommand ButtonClickCommand { get => (ICommand)GetValue(ButtonClickCommandProperty); set => SetValue(ButtonClickCommandProperty,value); }
@@ -44,6 +51,7 @@
 		public bool IsButtonVisible { get => (bool)GetValue(IsButtonVisibleProperty); set => SetValue(IsButtonVisibleProperty,value); }
 		public Color IconColor { get => (Color)GetValue(IconColorProperty); set => SetValue(IconColorProperty,value); }
 		public Color FrameBackgroundColor { get => (Color)GetValue(FrameBackgroundColorProperty); set => SetValue(FrameBackgroundColorProperty,value); }
+		public Thickness ButtonMargin { get => (Thickness)GetValue(ButtonMarginProperty); set => SetValue(ButtonMarginProperty,value); }
 
 		private readonly ContentView _viewBehindHolder=new ContentView();
 		private readonly Frame _frameButton;
@@ -54,9 +62,10 @@
 			ImageButton imageButton=new ImageButton { BackgroundColor=Color.Transparent,Padding=10 };
 			imageButton.SetBinding(ImageButton.SourceProperty,new Binding(nameof(ButtonImageSource),source:this));
 			imageButton.SetBinding(ImageButton.CommandProperty,new Binding(nameof(ButtonClickCommand),source:this));
-			// The margin lies outside the frame, so it keeps the button 10 away from the content's
+			_frameButton=new Frame { Padding=0,HasShadow=true,Content=imageButton };
+			// The margin lies outside the frame, so it keeps the button away from the content's
 			// edges without shrinking it.
-			_frameButton=new Frame { Padding=0,Margin=10,HasShadow=true,Content=imageButton };
+			_frameButton.SetBinding(View.MarginProperty,new Binding(nameof(ButtonMargin),source:this));
 			_frameButton.SetBinding(VisualElement.BackgroundColorProperty,new Binding(nameof(FrameBackgroundColor),source:this));
 			_frameButton.SetBinding(IsVisibleProperty,new Binding(nameof(IsButtonVisible),source:this));
 			Grid grid=new Grid();
